When a web-control payload is resolved into a URL policy, the result carries the merged block-all, pinned-URL and exact-match settings, but nothing says whether any of them differ from the previous values that were passed in. A caller that wants to act only on real changes must keep those values and redo the comparison itself. Let the resolution report, for each of the three settings and as a whole, whether it differs from the previous one. This should hold in every mode, including when no mode resolves. Everything the resolution reports today must stay the same.

The job of this class is to merge a payload with the previous block-all, pinned-URL and exact-match settings and then choose a mode. The result holds the outcome of that merge and nothing about how it relates to the starting point. The previous values go in, get folded into the merged ones, and the fact that something moved, or did not, is lost on the way out.

That matters because a merged value is ambiguous on its own. A resolution with a pinned URL in it could mean that the payload has just set the pin, or that the payload said nothing and the old pin carried over. Those two cases probably call for different handling further on: a fresh pin is worth applying, a carried-over one is not. The resolver has both sides at hand, so it is the natural place to answer the question once.

The first decision is what "changed" should mean. One reading is that the payload contains the field; the other is that the merged value differs from the previous one. I take the second. Testing for the field would mean knowing which payload names feed each setting, and that knowledge belongs to the payload source policy. It would also report a change whenever a sender repeats the current state in full. Comparing values avoids both problems and needs only what Resolve already has.

The second decision is where to attach the answer. The switch has three outcomes: the allowlist builder, the blocklist builder and the inline result with a null mode. I could hand the comparison to both builders as a further argument and set it in the inline case too, but neither builder has any use for it beyond passing it through. Holding the switch result in a local and returning a copy with the comparison filled in covers all three outcomes in one place, and a mode added later gets it for free. The price is one extra small record per payload, which I accept.

The null-mode outcome deserves that coverage. It still carries the merged block-all flag, pinned URL and exact-match flag, so a payload whose mode does not resolve can nevertheless move one of them. If only the allowlist and blocklist results reported changes, a caller would read "nothing changed" in exactly the case where the domain lists are empty and the shared settings are all there is to look at.

For the shape, I want the three answers under their own names plus one overall answer, since "did anything move" is the question most callers will probably ask first. A small readonly record struct with three booleans and a computed Any does that. Three loose booleans on the resolution would work as well, but then every caller would write the same disjunction. A flags enum is the other candidate; it would make callers test bits for something that reads better as a property.

The resolution's positional parameters should stay as they are, because other code may construct or deconstruct the record. I therefore add the comparison as an init-only property in the record body and not as a ninth parameter. Being a struct, it defaults to all false, so a resolution built directly, without going through Resolve, reports no changes and never exposes a null. The property comment should say so, since in that case false means "not compared" more than "equal".

Take a concrete case: the previous block-all flag is true, there is no previous pinned URL, exact matching is false, and after merging the flag is still true, a URL is pinned and exact matching is still false. Today the caller gets true, the URL and false, with no hint that only the pin is new. With the comparison in place it gets the same three values, and SettingChanges has BlockAllWeb false, PinnedUrl true, RequireExactPinnedUrl false and Any true. If the same state is resolved again with that URL as the previous one and the merge yields it once more, all four are false.

Block-all is nullable on both sides, which raises the question of null against false. The lifted comparison treats them as different, so going from unset to an explicit false counts as a change. I think that is right: the resolution itself keeps the flag nullable, so it already distinguishes the two, and collapsing them here would hide a step that the result shows. Null against null is equal, so a first payload that leaves the flag unset reports nothing for it.

For the pinned URL, the plain string inequality is ordinal. Two URLs that differ only in that one path ends in /Start and the other in /start are reported as different, which is the safe answer because paths can be case-sensitive. The consequence is that a host written in another case also counts as a change unless the merge normalises it. Whether ResolvePinnedUrl does so still has to be checked, but an occasional surplus report costs less than a missed pin.

What a caller can notice is limited. The eight existing values come out of the switch as before, and the copy leaves them alone. The record's equality and its printed text do take the new property into account, as they do for any record member. If the resolution were ever serialised whole, it would gain a field there too; it is an internal type, so that is probably not done, but it is worth a quick check.

Tests should go through Resolve and pin down each setting moving alone, with the other two flags false and Any true, and then a run where merged and previous values match and Any is false. One case should use a mode that does not resolve while the pinned URL changes, since that is the outcome easiest to forget. Null to false for block-all and a case-only difference in the URL path deserve a case each, as both are deliberate choices. A directly constructed resolution reporting no changes completes the set.

@@ -2,7 +2,8 @@
  * Turns a web-control JSON payload into a URL policy resolution, merging its fields with the
  * previous block-all, pinned-URL and exact-match settings. Resolve first works out these shared
  * fields, then picks a mode and hands off to an allowlist or blocklist builder that extracts the
- * matching domains. Any other mode yields a null mode with empty domain lists.
+ * matching domains. Any other mode yields a null mode with empty domain lists. In every mode the
+ * result also says which of the three shared settings differ from the previous ones.
  */
 namespace AlvaTo.Service.Backend;
 
@@ -31,7 +32,7 @@
 
         // The requested mode string is kept as received in every branch, even when no mode could
         // be resolved from it.
-        return resolvedMode switch
+        var resolution = resolvedMode switch
         {
             Policy.ProctoringWebPolicyMode.Allowlist =>
                 ResolveAllowlist(requestedMode, blockAllWeb, pinnedUrl, requireExactPinnedUrl, payload),
@@ -46,6 +47,19 @@
                 [],
                 [],
                 []),
+        };
+
+        // The comparison is attached after the switch so that all three outcomes carry it. The
+        // shared settings are merged even when no mode could be resolved.
+        return resolution with
+        {
+            SettingChanges = CompareWithPrevious(
+                previousBlockAllWeb,
+                blockAllWeb,
+                previousPinnedUrl,
+                pinnedUrl,
+                previousRequireExactPinnedUrl,
+                requireExactPinnedUrl),
         };
     }
 
@@ -98,10 +112,33 @@
             blockedDomains);
     }
 
+    /// <summary>
+    /// Compares the merged settings with the previous ones. It looks at the values and not at
+    /// which fields the payload carries, so resending the current value is not a change.
+    /// </summary>
+    private static ProctoringUrlPolicySettingChanges CompareWithPrevious(
+        bool? previousBlockAllWeb,
+        bool? blockAllWeb,
+        string? previousPinnedUrl,
+        string? pinnedUrl,
+        bool previousRequireExactPinnedUrl,
+        bool requireExactPinnedUrl)
+    {
+        // An unset block-all flag and an explicit false are different values here, because the
+        // merged flag stays nullable. Pinned URLs are compared case-sensitively, as paths and
+        // queries can differ by case alone.
+        return new ProctoringUrlPolicySettingChanges(
+            BlockAllWeb: blockAllWeb != previousBlockAllWeb,
+            PinnedUrl: pinnedUrl != previousPinnedUrl,
+            RequireExactPinnedUrl: requireExactPinnedUrl != previousRequireExactPinnedUrl);
+    }
+
 }
 
 /// <summary>
 /// Lists that the chosen mode does not use are set to empty arrays rather than null.
+/// The block-all, pinned-URL and exact-match values are the merged ones, whether or not the
+/// payload changed them.
 /// </summary>
 internal sealed record ProctoringUrlPolicyResolution(
     string? RequestedMode,
@@ -111,4 +148,29 @@
     bool RequireExactPinnedUrl,
     string[] AllowedDomains,
     string[] AllowedPolicyDomains,
-    string[] BlockedDomains);
+    string[] BlockedDomains)
+{
+    /// <summary>
+    /// Which merged settings differ from the previous ones. A resolution that is constructed
+    /// directly, without a comparison, reports no changes.
+    /// </summary>
+    public ProctoringUrlPolicySettingChanges SettingChanges { get; init; }
+}
+
+/// <summary>
+/// Tells for each setting shared by all modes whether its merged value differs from the
+/// previous one. The mode and the domain lists have no previous value and are not covered.
+/// </summary>
+/// <param name="BlockAllWeb">True when the block-all flag differs, unset and false included.</param>
+/// <param name="PinnedUrl">True when the pinned URL was set, cleared or replaced.</param>
+/// <param name="RequireExactPinnedUrl">True when the exact-match flag differs.</param>
+internal readonly record struct ProctoringUrlPolicySettingChanges(
+    bool BlockAllWeb,
+    bool PinnedUrl,
+    bool RequireExactPinnedUrl)
+{
+    /// <summary>
+    /// True when at least one of the three settings differs.
+    /// </summary>
+    public bool Any => BlockAllWeb || PinnedUrl || RequireExactPinnedUrl;
+}
